DeviceEditorWrapper can say whether a writable object is loaded, but not whether any value on it has actually been changed. The two differ: an object can be fetched for modify without a value being touched, and writing the value that is already there looks the same as a real edit. Code that wants to decide whether a save is worthwhile has nothing to go by. The wrapper should report whether values set through it differ from what was there before, starting afresh once the object is saved, reloaded or switched. Existing reads, writes and saves must behave as they do now.

The only state the wrapper exposes about editing is IsToModify, which returns GetObjectToRead().IsToModify. That describes the kind of object currently loaded, not what has happened to it. A caller that reads it as "there is something to save" gets true as soon as anyone has asked for the writable object, even if no value has been touched since.

This is easy to run into. The device adapter passes the result of GetObjectToModify to a connector lookup, so a mere search is enough to leave a writable object behind, and it also calls Save(true) on a wrapper. From that moment IsToModify is true and stays uninformative until the object is saved or reloaded.

SetDataElementValue already has half of the answer. Its condition is IsToModify or an ordinal difference between the current value and the new one. When the object is read-only, the comparison runs and decides whether the writable object is needed at all. When the object is writable, the left side short-circuits, the comparison never runs, and the value is written regardless. So the knowledge of whether a write was a real change is either thrown away or never computed.

I want to keep that knowledge in a boolean field and expose it as HasChangedValues. The setter has to compare in both cases, so I pull the two halves of the condition into locals: isToModify first, then the current value and isDifferent. The write still happens under isToModify or isDifferent, which is the same rule as before. Only when isDifferent holds does the field become true.

Take a parameter whose value is "5" with a writable object loaded, and a call that sets "5". Today the assignment runs and nothing records that it was pointless; IsToModify is true before and after. With the new lines the assignment still runs, isDifferent is false, and HasChangedValues stays false. Now set "7" instead: today the assignment runs and the caller sees exactly the same state as in the first case. With the new lines isDifferent is true and HasChangedValues becomes true. With a read-only object, setting "5" still loads nothing for modify, and setting "7" loads the writable object, writes and raises the flag.

I could stop writing equal values to a writable object altogether, since the comparison is now at hand. I leave that alone. Assigning Value may do more inside the data element than store a string, and callers get that assignment today. Skipping it would be a separate behaviour change, and reporting changes does not need it.

I also consider remembering original values so that going from "5" to "7" and back to "5" reports no change. It sounds better but goes wrong with sub-element paths: a structured parameter and one of its sub-elements can both be set, and undoing one can hide a remaining difference in the other. A wrong "nothing changed" could cost someone their edits, while a wrong "something changed" costs one unnecessary save. So the flag is sticky: once a differing value is written it stays true, and a later equal write does not clear it. The property's remarks say so.

The flag is raised after the assignment, not before. If the data element rejects the value by throwing, nothing has been written by that call and the flag keeps its earlier state. The same thinking applies to resetting. Reload, Save and SetObject each delegate to the wrapped editor first and clear the flag afterwards, so a Save that throws leaves HasChangedValues true and the caller still knows there is work outstanding. Save clears it for either value of bCommit, because in both cases the values have been handed over to the wrapped editor to store.

One thing does shift slightly in the setter. With a writable object loaded, the current Value is now read once before it is assigned, which the short-circuit used to avoid. I expect that read to be harmless, since the read-only case already does it for every call. For a parameter that does not exist the outcome is still a NullReferenceException; in the writable case it now comes from reading Value rather than from assigning it. The comment about that exception therefore has to move up to the read, where it is true for both cases.

The flag belongs to one wrapper instance and covers only values set through SetDataElementValue. Someone who takes the object from GetObjectToModify and edits it directly bypasses it, and so does a second wrapper around the same editor. I can't detect that from here without comparing whole objects, so I state it in the remarks rather than let the property promise too much. For the same reason Save does not consult the flag: it keeps delegating unconditionally, and direct edits are saved as they are now. Whether a caller may skip its own save is a decision for that caller, who knows if it also edits directly.

The overload taking a ParameterReference forwards to the one that does the work, so it needs no logic of its own. It has no documentation yet, though, and it is the one the access providers call. I describe there what happens with equal and differing values and point to the property, because the difference between "written" and "changed" is precisely what a reader needs to know.

Tests should use a fake editor with a writable and a read-only object. They should pin down that fetching the object for modify leaves the flag false, that an equal write on a writable object still assigns but leaves it false, and that a differing write makes it true and a following equal write keeps it true. "abc" against "ABC" should count as a change, since the comparison is ordinal. Reload, SetObject and Save with both commit values should clear the flag, and a throwing Save should not.

@@ -21,6 +21,12 @@
         /// own.
         /// </summary>
         private readonly IEditor _editorWrapped;
+
+        /// <summary>
+        /// True once a differing value was written through this wrapper; cleared by Save, Reload
+        /// and SetObject.
+        /// </summary>
+        private bool _hasChangedValues;
 
         /// <summary>
         /// The inner editor.
@@ -221,6 +227,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a data element value was changed through this instance
+        /// since the object was last saved, reloaded or set.
+        /// </summary>
+        /// <value>
+        /// true if a value was written that differs from the one before; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// Unlike <see cref="IsToModify"/> this stays false when the object was only fetched for
+        /// modify. Changes made directly on the meta object are not noticed, and writing the
+        /// former value back does not reset the property.
+        /// </remarks>
+        public bool HasChangedValues
+        {
+            get
+            {
+                return this._hasChangedValues;
+            }
+        }
+
+        /// <summary>
         /// Get the data element for a connector.
         /// </summary>
         /// <param name="connector">
@@ -281,6 +307,15 @@
             return this.GetDataElement(paramRef)?.Value;
         }    
 
+        /// <summary>
+        /// Sets the value of a data element.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        /// <param name="paramRef">The parameter reference.</param>
+        /// <remarks>
+        /// An equal value is written only if a writable object is already loaded, and it does not
+        /// count as a change. A differing value sets <see cref="HasChangedValues"/>.
+        /// </remarks>
         public void SetDataElementValue(string value, ParameterReference paramRef)
         {
             this.SetDataElementValue(value, paramRef.ConnectorId, paramRef.ParameterId, paramRef.SubElementPath);
@@ -292,14 +327,25 @@
             long parameterId, 
             string subElementPath = null)
         {
-            // When a writable object is already loaded the value is always written; otherwise an
+            bool isToModify = this.IsToModify;
+
+            // Throws NullReferenceException if the parameter does not exist, because the result
+            // is not checked.
+            string currentValue = this.GetDataElement(connectorId, parameterId, subElementPath).Value;
+            bool isDifferent = !StringComparer.Ordinal.Equals(currentValue, value);
+
+            // When a writable object is already loaded the value is always written; otherwise the
             // ordinal compare skips loading for modify when nothing changes.
-            if (this.IsToModify ||
-                !StringComparer.Ordinal.Equals(this.GetDataElement(connectorId, parameterId, subElementPath).Value, value))
-            {
-                // Throws NullReferenceException if the parameter does not exist, because the
-                // result is not checked.
+            if (isToModify || isDifferent)
+            {
                 this.GetDataElement(connectorId, parameterId, subElementPath, true).Value = value;
+
+                // Set after the assignment, so a value rejected with an exception is no change.
+                // An equal value leaves an earlier change noted.
+                if (isDifferent)
+                {
+                    this._hasChangedValues = true;
+                }
             }
         }
 
@@ -363,6 +409,7 @@
         public void Reload()
         {
             this._editorWrapped.Reload();
+            this._hasChangedValues = false;
         }
 
         /// <summary>
@@ -378,6 +425,9 @@
         public void Save(bool bCommit)
         {
             this._editorWrapped.Save(bCommit);
+
+            // Not reached if saving throws, so the changes are still reported as unsaved then.
+            this._hasChangedValues = false;
         }
 
         /// <summary>
@@ -392,6 +442,7 @@
         public void SetObject(int nProjectHandle, Guid objectGuid)
         {
             this._editorWrapped.SetObject(nProjectHandle, objectGuid);
+            this._hasChangedValues = false;
         }
 
         /// <summary>
